Reading a stored list of diagram-and-document pairs only works when the XML is exactly what the writer emits. A comment between entries leaves the reader stuck on it, and a comment inside an entry, or an empty diagram element, makes the reader take the wrong nodes for the diagram and the document. Lists should load when they carry comments or processing instructions around entries or their two parts, when those parts come in either order, and when an entry holds extra elements, which are ignored. Comments inside the role document itself are out of scope. The written format stays as it is.

The entry reader works purely by position. It calls Read three times and takes reader.Value as the diagram reference, calls Read twice more, and assumes it now stands on the Document element, whose inner XML it hands to the role document. No element name is checked on the way. That holds for the plain BPDiagram-then-Document layout, but any additional node shifts every later step. WhitespaceHandling.Significant removes indentation from the count, yet comments and processing instructions still arrive as nodes.

The list reader has a related gap. Its switch closes right after the branch that looks for the closing RoleBPDiagramDocuments tag, and no branch handles any other kind of node. The reader only moves forward inside the branches, so once it stands on a comment, nothing advances it and the surrounding loop never ends. That is worse than a parse error, because the caller gets neither a result nor an exception.

Take the entry <RoleBPDiagramDocument><!-- main --><BPDiagram>ref1</BPDiagram><Document>x</Document></RoleBPDiagramDocument>. Today the three reads stop on the entry, the comment and the BPDiagram element, whose Value is an empty string, so the converter receives "" instead of ref1. The next two reads stop on the text and then on the BPDiagram end tag, where ReadInnerXml returns "", so the role document is loaded from nothing. With lookup by name, the comment is stepped over, value becomes ref1 and the document text becomes x.

An empty diagram element goes wrong without any comment. For <BPDiagram /> followed by <Document>, the third read already lands on Document, and the two reads after it move into or past its content, so the inner XML comes from the wrong place. Once the parts are found by name, the diagram text is "" and the document still gets its full content. What the reference converter does with an empty string is its own matter and does not change.

I could ask XmlReaderSettings to ignore comments and processing instructions, but that means building the reader differently, and it would still leave the order fixed and the empty element broken. Finding the parts by name covers all of these at once and keeps the same XmlTextReader with its present settings. So I walk the children of the entry, collect the diagram text and the document XML into two strings, and call Skip on everything else. Skip passes over an unknown element together with its contents, so a nested BPDiagram or Document inside it is not mistaken for the entry's own.

Collecting first and converting afterwards matters for order. The diagram reference is converted with a context that carries this entry, and the role document is created and given its Model after that. If I converted inside the loop, an entry with Document first would reverse that sequence. With two strings filled beforehand, the conversion code keeps its order and the three storage type branches only take their input from a variable instead of the reader. The closing pair of reads then has no purpose.

ReadElementContentAsString and ReadInnerXml both leave the reader on the node after the element, so the loop must not call Read again after them, or it would lose an adjacent part. ReadElementContentAsString also joins text around a comment placed inside BPDiagram. A missing part leaves an empty string, which is also what ReadInnerXml gives today when it finds no element. If a part appears twice, the last one wins; I see no reason for a writer to produce that. Comments inside Document are passed on untouched, and whether the role document tolerates them still has to be checked there.

For the list, a default branch that reads one node is enough. Tests should pin a comment before, between and after entries, a comment before and inside BPDiagram, Document placed before BPDiagram, an unknown element with nested content, and an empty BPDiagram. A plain list should also be converted out and back for each storage type, to show that ordinary data still gives the same references and documents.

@@ -62,39 +62,54 @@
 
         internal void DeserializeFromXml(string xml, Type storageType)
         {
-            // Significant whitespace handling means indentation produces no nodes, so the fixed
-            // Read calls below land on the expected nodes.
+            // Significant whitespace handling means indentation produces no nodes. Comments and
+            // processing instructions still do, so the two parts are found by element name.
             XmlReader reader = new XmlTextReader(new StringReader(xml)) { WhitespaceHandling = WhitespaceHandling.Significant, DtdProcessing = DtdProcessing.Prohibit };
-            // The three reads move onto the entry element, the BPDiagram element and its text,
-            // whose value is the serialized diagram reference.
-            reader.Read();
-            reader.Read();
-            reader.Read();
-            string value = reader.Value;
+            string value = String.Empty;
+            string documentXml = String.Empty;
+            // The two reads move onto the entry element and its first child node.
+            reader.Read();
+            reader.Read();
+            while (!reader.EOF)
+            {
+                // Each branch leaves the reader on the node after the one it handled, so no
+                // extra Read follows.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "BPDiagram")
+                {
+                    // The text of BPDiagram is the serialized diagram reference.
+                    value = reader.ReadElementContentAsString();
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Document")
+                {
+                    // The inner XML of Document holds the role document.
+                    documentXml = reader.ReadInnerXml();
+                }
+                else
+                {
+                    // Unknown elements are passed over together with their contents.
+                    reader.Skip();
+                }
+            }
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
             TypeDescriptorContext context = new TypeDescriptorContext(null, this);
             // The context carries this entry; a result that is not a KBObjectReference leaves
             // DiagramReference null.
             DiagramReference = converter.ConvertFrom(context, CultureInfo.InvariantCulture, value) as KBObjectReference;
-            // Two reads pass the BPDiagram end tag and stop on the Document element, whose inner
-            // XML holds the role document.
-            reader.Read(); reader.Read();
             Document = new RoleDocument();
             // The model is set on the new role document before its XML is loaded.
             Document.SetPropertyValue("Model", Model);
             if (storageType == typeof(KMString))
             {
-                Document.DeserializeFromXml<KMString>(reader.ReadInnerXml());
+                Document.DeserializeFromXml<KMString>(documentXml);
             }
             else if (storageType == typeof(StringStorage))
             {
-                Document.DeserializeFromXml<StringStorage>(reader.ReadInnerXml());
+                Document.DeserializeFromXml<StringStorage>(documentXml);
             }
             else
             {
-                Document.DeserializeFromXml(reader.ReadInnerXml());
-            }
-            reader.Read(); reader.Read();
+                Document.DeserializeFromXml(documentXml);
+            }
         }
         #endregion
 
@@ -166,6 +181,11 @@
                         else
                             reader.Read();
                         break;
+                    default:
+                        // Comments, processing instructions and stray text between entries
+                        // carry no data and are stepped over.
+                        reader.Read();
+                        break;
                 }
             }
             return result;
